When a round-to-oval lateral is built, its angle, length, duct diameter and run size can be replaced without a word, and the catalog step can overwrite the length or clear the catalog fields just as quietly. Someone who enters one size and gets another has no way to find out which rule changed it. Please make these decisions traceable through the normal .NET trace output: each value that really changes with its old and new figure and the reason, any conflict between the limits, and the outcome of each catalog lookup. The resulting geometry and stored values must stay as they are.

ValidateProperties corrects the input in place. An angle outside the TakeOff limits is moved to the nearest limit, a short length is raised, a negative diameter is flipped, and the run height and width are first floored and then capped against the duct diameter. Each correction is written straight back with SetDoubleValue, so the number the user typed is gone afterwards. Nothing records that a correction took place, and that is the gap I want to close.

Take a stored ANGLE of 45, LENGTH 10, RUN_WIDTH 30, RUN_HEIGHT 14 and DUCT_DIAMETER 12, assuming the TakeOff minimums are positive and smaller than these sizes. Today the length is raised to a little over 15 plus TakeOff.LowestLength, the height becomes 12 and the width becomes 18, all in silence. With the new lines the same numbers are stored, and the trace says that RUN_HEIGHT changed from 14 to 12 and RUN_WIDTH from 30 to 18, each with its rule, plus a similar line for LENGTH.

That example also exposes an ordering effect. The length minimum is worked out from half the run width before the width has been limited, so the length here is raised for a width of 30 although 18 is what ends up stored. Reordering the checks would change geometry that existing models probably rely on, so I leave the order alone. I remember the width on entry and, if it differs at the end and the angle is not a right angle, I warn that the length check used the old one.

The other conflict is between floors and caps. The caps run last, so a duct narrower than TakeOff.LowestDimension pulls the height below the floor that was just applied. With a DUCT_DIAMETER of 0 both run sizes finish at 0. Today that looks like any valid result. A final check after the caps reports both run sizes, the minimum and the diameter, which points directly at the input that is to blame.

I need to avoid reporting changes that are not changes. The height cap tests ductdiameter <= runheight, so it also fires when the two are equal and stores the same number again. The diameter branch tests <= 0 and negates zero, which compares equal to zero. The rounding of the length minimum can also land slightly under the minimum, for example 5.0009 plus .004 rounds to 5.00, so the branch can run again on a value it produced itself. One equality test inside a small shared helper covers all three, which is better than altering the conditions.

The angle needs care with units. The field holds degrees when the method starts and radians after the conversion that follows the limits. I trace the angle inside the two limit branches, before that conversion, so the figures match the ANGLE property a user sees. I also give the method a summary that states this switch, because anyone adding a message further down could easily print radians by mistake.

The catalog step has the same problem in another form. When the stored angle is 45 and the specification matches, the length is recomputed from the run width and duct diameter. For width 10, diameter 12 and a stored LENGTH of 20, the result is 5 plus about 8.485 plus 2.5, roughly 15.985, and the 20 disappears. The new lines keep that formula untouched and report the move from 20 to the computed value as replaced by the catalog length.

The lookup also has outcomes that are hard to tell apart from outside. A null specification returns early, a name containing "safe" skips everything, another angle clears the catalog fields, and an unmatched name clears them too. The first two keep whatever was stored before, which matters if an older manufacturer value is still there. I want exactly one information line for each of the five endings, naming the specification whenever there is one, so that the absence of a line also says something: the lookup did not run.

The angle test compares with 45 exactly, so 45.0000000000001 counts as another angle. Default formatting on the older framework shortens doubles to fifteen digits and would print a still smaller excess as 45, giving a message that contradicts itself. I therefore use the R format for the doubles. The TakeOff.LowestDimension figure gets plain formatting, because I have not checked whether it is declared as a double, and R is not accepted for integers everywhere.

For the output I choose System.Diagnostics.Trace, written out in full the way System.Math already is here. It needs no new dependency, and the host decides where the text goes. A message box or an exception would interrupt modelling for corrections that are tolerated today. Corrections and conflicts go out as warnings, catalog endings as information, so a listener filter can drop the routine lines. The calls only exist in builds with the TRACE symbol, which is the usual project default but still has to be checked.

Volume is acceptable, I think. Once a corrected value is stored, the next pass normally finds it within limits and stays quiet. The exception is a duct below the minimum dimension, where floor and cap disagree on every pass and the warnings repeat. That is a persistent contradiction in the input, so I prefer the repetition to some state that remembers what was already said. The catalog line appears once per lookup.

A test should attach a listener that collects messages and compare stored values as well as text. It should pin the 30 by 14 case on a 12 duct, an equal height and diameter that produces no height warning, a zero diameter that produces the conflict warning after the floor and cap warnings when both run sizes start at 0, and one information line for each catalog ending. Such a test probably needs a live component object, so it likely belongs with integration tests.

@@ -56,12 +56,44 @@
 			_ports.Add(runPort);
 		}
 		
+		/// <summary>
+		/// Writes a trace warning when a property value is replaced by another one. Nothing is
+		/// written when both values are equal, so storing the same value again stays silent.
+		/// </summary>
+		/// <param name="property">Name of the property on the component.</param>
+		/// <param name="requested">Value before the replacement, in the unit of the property.</param>
+		/// <param name="used">Value that is stored instead.</param>
+		/// <param name="reason">Rule that caused the replacement.</param>
+		private static void TraceAdjustment(string property, double requested, double used, string reason) {
+			if (requested == used) {
+				return;
+			}
+			// The R format keeps values apart that differ only in the last digits.
+			System.Diagnostics.Trace.TraceWarning("HvacRoundToOvalLateral: {0} changed from {1:R} to {2:R}: {3}",
+			                                      property, requested, used, reason);
+		}
+		
+		/// <summary>
+		/// Writes the outcome of a catalog lookup as trace information. Every lookup ends with
+		/// exactly one such message.
+		/// </summary>
+		private static void TraceCatalogOutcome(string format, params object[] args) {
+			System.Diagnostics.Trace.TraceInformation("HvacRoundToOvalLateral catalog lookup: " + format, args);
+		}
+		
+		/// <summary>
+		/// Brings the dimensions within their limits, stores the corrected values and traces each
+		/// one that changes. The angle field holds degrees on entry and radians on return.
+		/// </summary>
 		public void ValidateProperties() {
+			double storedWidth = runwidth;
 			if (angle < TakeOff.LowestAngle) {
+				TraceAdjustment("ANGLE", angle, TakeOff.LowestAngle, "below the minimum angle");
 				angle = TakeOff.LowestAngle;
 				_bmECObject.SetDoubleValue("ANGLE", angle);
 			}
 			else if (angle > TakeOff.MaximumAngle) {
+				TraceAdjustment("ANGLE", angle, TakeOff.MaximumAngle, "above the maximum angle");
 				angle = TakeOff.MaximumAngle;
 				_bmECObject.SetDoubleValue("ANGLE", angle);
 			}
@@ -72,25 +104,32 @@
 				// TakeOff.LowestLength, bumped by 0.004 and rounded to two places.
 				double value = (System.Math.Abs(runwidth / 2d / System.Math.Tan(angle)) + TakeOff.LowestLength);
 				if (inlinelength < value) {
+					double requestedLength = inlinelength;
 					inlinelength = System.Math.Round(value + .004d, 2);
+					TraceAdjustment("LENGTH", requestedLength, inlinelength,
+					                "too short for the stored RUN_WIDTH at this ANGLE");
 					_bmECObject.SetDoubleValue("LENGTH", inlinelength);
 				}
 			}
 			if (inlinelength < TakeOff.LowestLength) {
+				TraceAdjustment("LENGTH", inlinelength, TakeOff.LowestLength, "below the minimum length");
 				inlinelength = TakeOff.LowestLength;
 				_bmECObject.SetDoubleValue("LENGTH", inlinelength);
 			}
 			
 			// Negative diameters are made positive; zero is left as zero.
 			if (ductdiameter <= 0) {
+				TraceAdjustment("DUCT_DIAMETER", ductdiameter, -ductdiameter, "negative diameter made positive");
 				ductdiameter = -ductdiameter;
 				_bmECObject.SetDoubleValue("DUCT_DIAMETER", ductdiameter);
 			}
 			if (runheight < TakeOff.LowestDimension) {
+				TraceAdjustment("RUN_HEIGHT", runheight, TakeOff.LowestDimension, "below the minimum dimension");
 				runheight = TakeOff.LowestDimension;
 				_bmECObject.SetDoubleValue("RUN_HEIGHT", runheight);
 			}
 			if (runwidth < TakeOff.LowestDimension) {
+				TraceAdjustment("RUN_WIDTH", runwidth, TakeOff.LowestDimension, "below the minimum dimension");
 				runwidth = TakeOff.LowestDimension;
 				_bmECObject.SetDoubleValue("RUN_WIDTH", runwidth);
 			}
@@ -98,12 +137,25 @@
 			// Height is capped at the diameter and width at 1.5 times it, after the
 			// LowestDimension floors, so the caps take precedence.
 			if (ductdiameter <= runheight) {
+				TraceAdjustment("RUN_HEIGHT", runheight, ductdiameter, "larger than DUCT_DIAMETER");
 				_bmECObject.SetDoubleValue("RUN_HEIGHT", ductdiameter);
 				runheight =  ductdiameter;
 			}
 			if (runwidth > (ductdiameter * 1.5)) {
+				TraceAdjustment("RUN_WIDTH", runwidth, ductdiameter * 1.5, "larger than 1.5 times DUCT_DIAMETER");
 				runwidth = ductdiameter * 1.5;
 				_bmECObject.SetDoubleValue("RUN_WIDTH", runwidth);
+			}
+			
+			// A small duct lets the caps undo the floors; report the conflict, keep the result.
+			if (runheight < TakeOff.LowestDimension || runwidth < TakeOff.LowestDimension) {
+				System.Diagnostics.Trace.TraceWarning("HvacRoundToOvalLateral: run size {0:R} x {1:R} falls below the minimum dimension {2} because DUCT_DIAMETER is {3:R}",
+				                                      runwidth, runheight, TakeOff.LowestDimension, ductdiameter);
+			}
+			// The length minimum above was taken from the width as it was stored on entry.
+			if (runwidth != storedWidth && angle != (System.Math.PI / 2)) {
+				System.Diagnostics.Trace.TraceWarning("HvacRoundToOvalLateral: LENGTH {0:R} was checked against RUN_WIDTH {1:R}, but RUN_WIDTH is now {2:R}",
+				                                      inlinelength, storedWidth, runwidth);
 			}
 		}
 		
@@ -121,6 +173,7 @@
 			// to the application's current spec, and a non-empty one becomes the current spec.
 			libraryName = GetPropertyAsString("SPECIFICATION", false);
 			if (libraryName == null) {
+				TraceCatalogOutcome("no SPECIFICATION value; stored catalog fields are kept");
 				return; 
 			}
 			if (libraryName != "") {
@@ -141,7 +194,10 @@
 					// + 2.5 ≈ 15.99. This runs before Setup computes the port location, so the new
 					// length moves the branch port.
 					if (_bmECObject.GetDoubleValue("ANGLE") == 45) {
+						double requestedLength = inlinelength;
 						inlinelength = ((runwidth / 2) * System.Math.Tan(angle)) + ((ductdiameter / 2) / System.Math.Cos(angle)) + 2.5;
+						TraceAdjustment("LENGTH", requestedLength, inlinelength, "replaced by the catalog length");
+						TraceCatalogOutcome("specification '{0}' matches; catalog fields are filled in", libraryName);
 						_bmECObject.SetDoubleValue("LENGTH", inlinelength);
 						// A non-zero wall thickness selects the code variant that also carries the
 						// thickness; the parts are joined with hyphens using default number
@@ -163,10 +219,16 @@
 						_bmECObject.SetStringValue("DEVICE_TYPE_CODE", "");
 						_bmECObject.SetStringValue("DESCRIPTION", "");
 						_bmECObject.SetStringValue("MANUFACTURER", "");
+						TraceCatalogOutcome("specification '{0}' matches, but ANGLE {1:R} is not 45; catalog fields are cleared",
+						                    libraryName, _bmECObject.GetDoubleValue("ANGLE"));
 					}
 				}
+				else {
+					TraceCatalogOutcome("specification '{0}' is excluded; stored catalog fields are kept", libraryName);
+				}
 			}
 			else {
+				TraceCatalogOutcome("specification '{0}' does not match; catalog fields are cleared", libraryName);
 				_bmECObject.SetStringValue("MANUFACTURER", "");
 				_bmECObject.SetStringValue("DEVICE_TYPE_CODE", "");
 				_bmECObject.SetStringValue("DESCRIPTION", "");
